The present-decoration request carries both the new decoration ID and the old one, yet it passes validation when the two are identical, so a screen that meant to swap a decoration can send a request that swaps nothing. Callers should be able to opt in to having such a request judged invalid, to ask whether the two IDs differ, and to set up a checked swap in one step. Callers who do not opt in must see the same validation results as today, and the data sent to the server must not change.

The request holds decoration_id and old_decoration_id side by side, and the names say what a caller is normally doing: moving from one decoration to another. The present lines treat them as two unrelated numbers. The comment on old_decoration_id says outright that nothing relates or compares the two, and IsValid bears that out: each one goes through IsValid_uint with bounds of 0 and uint.MaxValue, and then the method returns true.

Those bounds cover every value a uint can hold, so for the decoration IDs the range check probably never turns anything away. The one mistake that can be recognised from this object alone is the pair being equal, and that is exactly what goes unnoticed. A caller with decoration_id 20 and old_decoration_id 20 gets true from these checks, the same as a caller with 20 and 15, provided the base class and the earlier fields are fine.

The obvious fix would be to refuse equal IDs always, but I do not want that. The name of the request speaks of receiving a present, and there may well be flows where the received decoration matches the one already in place and the server still has to be told. An untouched object also has 0 in both fields, and the existing comment makes a point of 0 being in range like any other value. An unconditional rule would turn requests that are valid today into invalid ones, so the check has to be something a caller asks for.

So I add a bool property, require_decoration_change, which is false unless somebody sets it. Its lower-case name and its get;set; accessor follow the field properties around it. With it off, IsValid gives the answer it gives now for every combination of IDs. With it on, IsValid also demands that the two IDs differ. I put that test after the old_decoration_id range check, so a pair refused by it has already passed everything before it.

A bare false from IsValid does not tell the caller why. A screen that wants to say "this decoration is already set" needs to separate that case from a bad value, so the comparison itself becomes a public read-only property, IsDecorationChange. The validation uses the same property, which keeps the screen and the check from drifting apart. It compares the current values each time it is read and ignores the option, so it is useful to callers who never turn the option on.

The third piece is SetDecorationChange, which takes the new ID and the current ID, stores them in decoration_id and old_decoration_id, and turns the option on. Without it a caller has to write three assignments and could easily forget the last, which would silently leave the check off. It touches neither item_index nor item_template_id, so those are still assigned as before. Both parameters are uint and could be swapped by accident, hence the names new_decoration_id and current_decoration_id; a swapped pair is still unequal, so the check would not catch that.

I considered a constructor taking these values instead. The class is listed by typeof next to a comment naming TalroraNetCommand.REQ_RECEIVE_PRESENT_DECORATION, so instances are probably created from the type somewhere, most likely without arguments. Adding a constructor with parameters would remove the implicit empty one unless I also spelled that out. A plain method carries no such risk and also works on an object that already exists.

The option must stay on the client. ToPostData appends the field values by name, ending with old_decoration_id, and a further key there would be a protocol change the server has not agreed to. Pack and Unpack work by position, so an extra element would shift whatever follows it. I leave all three outputs alone and say so in comments at the post data and at Unpack, because somebody adding a property to this class would naturally expect to add it there too.

One consequence is worth stating. Unpack assigns the fields from the array and leaves require_decoration_change as it was on the receiving object. A request rebuilt into a fresh instance therefore has the option off, and IsValid on it does not repeat the difference check. I think that is right: the option expresses what the sending screen intended, and it has done its work before sending. I still have to check that nothing in the base class walks public properties by reflection; since the post data is built by hand here, probably nothing does.

With concrete values, take decoration_id 20 and old_decoration_id 20, other fields valid. Today the checks let this through. After the change it still passes with the option off, while after SetDecorationChange(20, 20) IsDecorationChange is false and IsValid returns false. With SetDecorationChange(20, 15) the IDs differ and IsValid returns true. In both cases the decoration part of the post data reads as it does now, for instance &decoration_id=20&old_decoration_id=15 for the second pair.

The zero case follows the same rule. A new decoration of 20 with an old one of 0 differs and passes, which suits a slot with nothing in it, if 0 is indeed used for that. Setting the option on an object whose IDs were never filled in compares 0 with 0 and fails, a welcome result for someone who asked for a change and named none. I do not give 0 any special meaning, because these lines give it none.

Tests should pin the default first: a request with equal IDs and the option untouched stays valid. Next come equal and unequal pairs with the option on, including 0 with 0 and 20 with 0, and IsDecorationChange read with the option both on and off. I would also compare the ToPostData string and the Pack array with the option on and off and expect them to be identical, and confirm that Unpack leaves the option as it found it. The comments saying that nothing compares the IDs and that validation only looks at each field become false, so they are reworded as part of the same work.

@@ -1,9 +1,11 @@
 /*
  * Describes the receive_present_decoration request, a ReqApiBase subclass with IsSync true that
  * sends a player item index, an item template ID, a decoration ID and an old decoration ID.
- * IsValid checks the base class first and then each field. ToPostData, Pack and Unpack all place
- * the fields after the base class data in one order: item_index, item_template_id, decoration_id,
- * old_decoration_id.
+ * IsValid checks the base class first and then each field. If require_decoration_change is set, it
+ * also refuses a request whose two decoration IDs are equal; the option is off by default.
+ * ToPostData, Pack and Unpack all place the fields after the base class data in one order:
+ * item_index, item_template_id, decoration_id, old_decoration_id. The option is not part of that
+ * data and never leaves this object.
  */
 using System.Collections.Generic;
 
@@ -54,15 +56,51 @@
 		/// </summary>
 		public uint old_decoration_id
 		{
-			// Sent next to decoration_id as a separate value; nothing here relates or compares the
-			// two.
+			// Sent next to decoration_id as a separate value. IsDecorationChange compares the two,
+			// and IsValid acts on the result only if require_decoration_change is set.
 			get;set;
+		}
+
+		/// <summary>
+		/// デコレーションの変更を必須にするかどうか（初期値:false）
+		/// true:decoration_id と old_decoration_id が同じ場合、IsValid が false を返す
+		/// </summary>
+		public bool require_decoration_change
+		{
+			// A local option for the caller, not a request parameter: it is never sent.
+			get;set;
+		}
+
+		/// <summary>
+		/// デコレーションが変更されるかどうか
+		/// true:decoration_id と old_decoration_id が異なる
+		/// </summary>
+		public bool IsDecorationChange
+		{
+			// Independent of require_decoration_change, so a caller can tell this case apart from
+			// the other reasons for IsValid to fail.
+			get { return decoration_id != old_decoration_id; }
 		}
 		#endregion
 
 		/// <summary>
+		/// デコレーションの変更を設定する
+		/// require_decoration_change も true になります。
+		/// </summary>
+		/// <param name="new_decoration_id">新しいデコレーションID</param>
+		/// <param name="current_decoration_id">現在のデコレーションID</param>
+		public void SetDecorationChange( uint new_decoration_id, uint current_decoration_id )
+		{
+			decoration_id = new_decoration_id;
+			old_decoration_id = current_decoration_id;
+			// Equal IDs are stored as given; it is IsValid that refuses them afterwards.
+			require_decoration_change = true;
+		}
+
+		/// <summary>
 		/// パラメーターのチェック
 		/// true:正常値
+		/// require_decoration_change が true の場合は、デコレーションが変更されることも確認します。
 		/// </summary>
 		public override bool IsValid()
 		{
@@ -74,8 +112,22 @@
 			// is within range like any other value.
 			if( !IsValid_uint( decoration_id	   , true, 0, uint.MaxValue)) return false;
 			if( !IsValid_uint( old_decoration_id	   , true, 0, uint.MaxValue)) return false;
+			// Last, so a pair refused here has already passed every range check.
+			if( !IsValid_decoration_change() ) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// デコレーション変更のチェック
+		/// true:正常値、または require_decoration_change が false
+		/// </summary>
+		private bool IsValid_decoration_change()
+		{
+			// Without the option, equal IDs are accepted, including 0 and 0.
+			if( !require_decoration_change ) return true;
+
+			return IsDecorationChange;
 		}
 
 		/// <summary>
@@ -93,6 +145,7 @@
 			builder.Append( "&item_template_id=" + item_template_id );
 			builder.Append( "&decoration_id=" + decoration_id );
 			builder.Append( "&old_decoration_id=" + old_decoration_id );
+			// require_decoration_change is left out on purpose: the server knows no such parameter.
 			
 
 			return builder.ToString();
@@ -120,6 +173,7 @@
 		{
 			base.Unpack(obj,ref count);
 			// Mirrors Pack element for element; count ends four past where base.Unpack left it.
+			// require_decoration_change is not in the array and keeps the value it has here.
 			item_index = System.Convert.ToInt32(obj[count++]);
 			item_template_id = System.Convert.ToUInt32(obj[count++]);
 			decoration_id = System.Convert.ToUInt32(obj[count++]);
